The connection keeps the newest timestamp the server has reported, but an application has no way to read it or to learn that it has moved on. The value is also unreliable: timestamps from response headers and from job messages are compared without regard to time zone, so a newer one can be dropped.

Let applications read the newest server timestamp in UTC, empty until one arrives, and be notified each time it advances. Treat a timestamp without a zone as UTC. A failing listener should be logged and must not affect the request being processed. Request results stay as they are.

The connection already does most of the bookkeeping for this. Both forms of HandleServerResult look for a server timestamp, compare it with m_serverTimestamp and keep the later one. The field is private, though, and in these places it is only ever compared and assigned. An application that wants to know how recent the server's last word is has to do without, even though the answer sits in the object it holds.

Exposing the field as it stands would be the shortest route, but I don't trust the value enough for that. The header path uses plain DateTime.TryParse, which turns a text with a zone designator into local time. The message path takes a DateTime out of a deserialized message, where a trailing Z normally gives a UTC value. DateTime's comparison operators look only at the clock digits and ignore Kind, so the two paths can end up comparing local digits with UTC digits.

A concrete case: the client runs at UTC+2 and a response header says 2024-05-01T10:00:00Z. The present lines store 12:00 with Kind Local. A job message then reports 2024-05-01T11:00:00Z, which arrives as 11:00 UTC. The test asks whether 11:00 is greater than 12:00, says no, and discards a timestamp that is an hour newer. With both values brought to UTC first, 10:00 is stored, 11:00 replaces it, and a listener hears about both.

West of Greenwich the mistake runs the other way. At UTC-5 the same header is stored as 05:00 local, and a message reporting 09:00Z then counts as newer although it is an hour older. Once normalized, 09:00 is compared with 10:00 and ignored. On a machine set to UTC neither case shows up, which makes this easy to miss until somebody actually uses the value.

So I want one method, UpdateServerTimestamp, that both paths call, rather than two copies of the comparison that each need the same correction. It converts the reported value, decides whether it is newer, stores it and announces it. The two HandleServerResult overloads keep only the part that differs between them, namely where the timestamp comes from. I leave the TryParse call alone: a zoned text still parses to the right instant, and ToUniversalTime recovers it.

A value without any zone needs a decision. ToUniversalTime would treat an Unspecified DateTime as local to the client, so the same server text would mean different instants on different machines. I mark such a value as UTC instead. The server probably sends a zone, and that still has to be checked, but if it does not, UTC is the only reading that doesn't depend on the client. When every report lacks a zone, the order between them is the same as today, because the digits are compared unchanged.

Next is concurrency. Several requests can probably be in flight at once, and a background job's messages can arrive alongside them. The present check and assignment are two separate steps, so two responses can both pass the check and the older one can be written last. A nullable DateTime is also wider than a single machine word, so a reader on another thread could see a half-written value once the property is public. A small private lock around the comparison and assignment, and around the getter, covers both. An Interlocked call on ticks would work too, but it needs a sentinel for "nothing yet" and reads worse.

For the notification I use an ordinary EventHandler<DateTime> that carries the new value. Polling the property would be enough for some callers, but a client that wants to react when the server moves on would need a timer for something the connection already knows at the right moment. The event is raised only when the stored value advances, so a repeated or older timestamp stays silent. The first timestamp counts as an advance, since the property goes from null to a value.

The event must be raised outside the lock. A handler may read ServerTimestamp, or wait for another thread that does, and holding the lock while foreign code runs invites a deadlock. The price is that two advances close together may reach handlers out of order, and the property may already be ahead of the argument. I say this in the property and event comments, along with the fact that handlers run on whichever thread processes the answer, so a UI client has to marshal the call itself.

A handler that throws is the other hazard. The timestamp is handled in the middle of turning an answer into a result, before the check for Ok, so an escaping exception would turn a successful request into a failure. I catch it and pass it to Logging.WriteException. If several handlers are attached and one throws, the ones after it miss that notification. I accept that rather than walk the invocation list, because the property still holds the right value for anyone who reads it.

Nothing that exists changes shape. The constructor keeps its three arguments, so code that builds the connection from a URI, a session ID and a token carries on as before. Because the timestamp is recorded before the outcome is judged, a response that reports an error but carries a timestamp still advances the value, just as it does now. The file's opening comment mentions m_serverTimestamp as something that changes as responses arrive, so I extend it to say how callers see that.

Tests should pin down the mixed case first: a header with 10:00Z followed by a message with 11:00Z, run under a zone other than UTC, must leave 11:00 with Kind Utc and give two notifications. Sending 11:00Z again, or 09:00Z, must change nothing and raise nothing. Before any answer the property must be null. A header without a zone must come back with the same digits and Kind Utc. Finally, a handler that throws must leave the request's result untouched and the property updated.

@@ -7,7 +7,8 @@
  * the header-based HandleServerResult. When the server answers with a job ID,
  * PerformBackgroundRequest hands off to HandleBackgroundJob, which follows the job over a
  * WebSocket. The URI, session ID and token are fixed at construction, while m_serverTimestamp and
- * ServerAPI (set by InitializeSession) change as responses arrive.
+ * ServerAPI (set by InitializeSession) change as responses arrive. Callers read the newest server
+ * timestamp through ServerTimestamp, and ServerTimestampChanged reports each advance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,15 @@
     private string m_uri;
     private string m_sessionId;
     private string m_token;
+    /// <summary>
+    /// Newest timestamp reported by the server, always in UTC; null until one has arrived.
+    /// </summary>
     private DateTime? m_serverTimestamp;
+    /// <summary>
+    /// Guards m_serverTimestamp, since answers may be processed on several threads at once and a
+    /// DateTime? cannot be read or written in one step.
+    /// </summary>
+    private readonly object m_serverTimestampLock = new object();
 
     /// <summary>
     /// A missing key yields "" rather than null, so the TryParse calls that follow fail and keep
@@ -329,11 +338,7 @@
       result.Message = res.Message;
 
       if (res.ServerTimestamp != null)
-      {
-        // Keeps the newer of the stored and the reported timestamps.
-        if (m_serverTimestamp == null || (res.ServerTimestamp > m_serverTimestamp))
-          m_serverTimestamp = res.ServerTimestamp.Value;
-      }
+        UpdateServerTimestamp(res.ServerTimestamp.Value);
 
       if (res.ResultType != typeof(T).Name)
       {
@@ -653,8 +658,7 @@
       if (res.Headers.Contains("ServerTimestamp") &&
         DateTime.TryParse(res.Headers.GetValues("ServerTimestamp").First(), out DateTime time))
       {
-        if (m_serverTimestamp == null || (time > m_serverTimestamp))
-          m_serverTimestamp = time;
+        UpdateServerTimestamp(time);
       }
 
       if (resType == ServerV1.RequestResultType.Ok)
@@ -662,6 +666,40 @@
 
       result.Exception = new BAFException(result.Type.ToLib(), result.Code, result.Message);
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the newer of the stored and the reported timestamps and raises ServerTimestampChanged
+    /// when the stored one advances. A repeated or older timestamp has no effect.
+    /// </summary>
+    private void UpdateServerTimestamp(DateTime reported)
+    {
+      // Comparing DateTime values ignores their Kind, and headers parse to local time while
+      // messages may carry UTC, so everything is brought to UTC first. A value without a zone is
+      // taken as UTC, so that it does not depend on the time zone of the client.
+      DateTime timestamp;
+      if (reported.Kind == DateTimeKind.Unspecified)
+        timestamp = DateTime.SpecifyKind(reported, DateTimeKind.Utc);
+      else
+        timestamp = reported.ToUniversalTime();
+
+      lock (m_serverTimestampLock)
+      {
+        if (m_serverTimestamp != null && timestamp <= m_serverTimestamp)
+          return;
+        m_serverTimestamp = timestamp;
+      }
+
+      // Raised outside the lock, so a handler may wait for other threads that use this connection.
+      try
+      {
+        ServerTimestampChanged?.Invoke(this, timestamp);
+      }
+      catch (Exception ex)
+      {
+        // A failing handler must not turn the answer being processed into an error.
+        Logging.WriteException(ex);
+      }
     }
 
     /// <summary>
@@ -708,6 +746,26 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// Newest timestamp the server has reported on this connection, in UTC, or null as long as no
+    /// answer has carried one. It never moves backwards.
+    /// </summary>
+    public DateTime? ServerTimestamp
+    {
+      get
+      {
+        lock (m_serverTimestampLock)
+          return m_serverTimestamp;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the new UTC value each time ServerTimestamp advances, including the first time.
+    /// Handlers run on the thread that processes the answer. When answers overlap, notifications
+    /// may arrive out of order and ServerTimestamp may already be newer than the value passed.
+    /// </summary>
+    public event EventHandler<DateTime> ServerTimestampChanged;
 
     public static string LibraryVersion
     {
